GM applies every queued removal before every queued addition, whatever order Add and Remove were actually called in. An entity that is added and then removed before the next Dispatch therefore ends up registered. It gets updated every frame and receives messages, and GetFromId finds it. Adding, removing and re-adding the same entity within one frame makes Dispatch throw on a duplicate id. Queued registry changes should take effect in the order they were requested, so the registry after a Dispatch matches what the calls asked for. Removing an entity that is already registered must keep working as it does today.

Today GM keeps two separate pending queues: sAddGeLst holds wrappers waiting to be registered, and sRmGeLst holds ids waiting to be dropped. At the start of Dispatch the whole removal list is walked first. Each id that is in sIdGeDic is taken out of both sIdGeDic and sGeMsgDic, and ids that are not there are skipped with continue. Only after that is the addition list walked, and each wrapper is put into both dictionaries. Both lists are cleared after their loops.

Splitting the queue in two like this loses the relative order of the calls. The comment on Remove admits the result: removing an entity that was queued by Add before the same Dispatch leaves it registered. That behaviour is documented, but it is still wrong from the caller's side. Someone who spawns an entity and cancels it in the same frame, perhaps because setup failed or the scene changed, expects the entity to be gone. Instead, at the next Dispatch the removal finds nothing to remove and is thrown away, and the addition then registers the entity for good. From then on it gets OnUpdate every frame. Messages sent to its id reach it, and GetFromId returns it. Nothing will ever remove it unless the caller notices and calls Remove a second time, or calls Clear.

The same split breaks Add, Remove, Add of one entity within one frame. Today the removal is skipped because the id is not registered yet. The first addition registers the id, and the second addition then throws from Dictionary.Add, which aborts Dispatch entirely. In call order those three requests plainly leave the entity registered once, and that should simply work.

The fix is to keep one queue that records both kinds of request in the order they arrive. Dispatch then replays it front to back. An addition registers its wrapper exactly as the current addition loop does. A removal looks up its id and drops whatever is registered under it exactly as the current removal loop does, skipping ids that are not present.

The code suggests a few other approaches. One is to have Remove scan sAddGeLst and strike a matching pending addition. That handles Add-then-Remove, but it gets the case of a pending Remove followed by Add wrong in other ways. For example, after Remove(A) where A is registered, followed by Add(A), A must first be dropped and then registered again, and striking entries cannot express that. Another is to record a sequence number per request, like sMsgSeq does for messages, and merge the two lists by it. That reaches the same ordering with more machinery. A single ordered list is the smallest structure that says exactly what the caller did.

GeWrap is declared elsewhere, and I should not reshape it. So I need a small private holder inside GM for one queued request. It has a flag saying whether the request is an addition, the wrapper for additions, and the id for removals. I use an explicit bool rather than testing the wrapper against null, because I should not assume GeWrap is a reference type. The removal id is captured when Remove is called, as it is today through ge.GameEntityId. The holder is private and nested, and sPendGeLst is private too, so nothing outside GM sees either. The public signatures of Add, Remove, Clear and Dispatch stay the same, and callers compile untouched.

Clear currently empties both pending lists. It now empties the single queue, so Clear still drops every request made since the last Dispatch.

Take an entity A with id "e1" at level 2, and the calls Add(A, 2) then Remove(A) before a Dispatch. Under the present lines the removal loop looks up "e1", finds nothing and continues. The addition loop then registers A. After Dispatch, GetFromId("e1") returns A, and the update loop calls A.OnUpdate. Under the new lines the queue holds the addition and then the removal. The addition registers A, and the removal finds "e1" and drops it from both dictionaries. After Dispatch, GetFromId("e1") returns null and A gets no OnUpdate. A message to "e1" that falls due in that Dispatch is now skipped and removed from the pool, which is the same as any message sent to an unregistered id. Today it is delivered to A.

Now take Add(A, 2), Remove(A), Add(A, 2). At present the removal is skipped, the first addition registers "e1", and the second addition throws an ArgumentException from sIdGeDic.Add. With the queue replayed in order, A is registered, dropped, and registered again, and Dispatch continues normally with A present once.

Some behaviour has to stay as it is. If an entity is registered and the caller does Remove(A) and then Add(B), where B reuses the id "e1", both the old and the new code drop A and register B. A removal of an id that is not registered at the moment it is applied is still ignored. A real duplicate, meaning Add of an id that is still registered when that addition is applied, still throws from Dictionary.Add, and the doc on Add should say "still registered when the addition is applied" rather than just "duplicate". When such a throw happens, the queue is left uncleared because the clear follows the loop. This matches today's addition list, so the failing request is met again at the next Dispatch. I am not changing that here.

Reentrancy also stays the same. Add, Remove and MessageTo called from OnMessage or OnUpdate only append to the pending queue or to sMsgPool. So sGeMsgDic is still not touched while the update loop enumerates it, and a request made there takes effect at the next Dispatch. The comment in the update loop talks about "pending lists", so I will make it say "pending queue". The file header describes Dispatch as applying "removals, then additions", and that becomes false, so it has to describe the requested order instead. The doc on Remove currently explains the old quirk and must be rewritten to state the new rule. The doc on the queue field replaces the old one on the two lists.

The order of the rest of Dispatch does not change. Registry changes come first, then due messages go into inboxes, then each entity gets OnMessage per inbox entry and then OnUpdate, in level-then-id order. Entities added in this Dispatch can still receive messages that fall due in the same Dispatch, because the queue is fully applied before the message pool is walked.

A test should pin down three cases. First, Add then Remove of one entity before Dispatch leaves GetFromId returning null and the entity's OnUpdate is never called. Second, Add, Remove, Add before one Dispatch does not throw and leaves the entity registered and updated once per Dispatch. Third, with the entity already registered, Remove then Add of an entity with the same id ends with the new entity registered. A fourth check could confirm that a zero-delay message sent to an entity added and removed in the same frame is not delivered to it.

@@ -1,8 +1,9 @@
 /*
  * Provides a message bus for game entities and a layered state machine. GM queues entity
- * additions, removals and timed messages, and Dispatch applies them in order: removals, then
- * additions, then delivery of due messages into per-entity inboxes, then OnMessage calls for each
- * inbox entry followed by OnUpdate, in level-then-id order. StateMachine keeps, for each level, a
+ * additions, removals and timed messages, and Dispatch applies them in order: queued additions
+ * and removals in the order they were requested, then delivery of due messages into per-entity
+ * inboxes, then OnMessage calls for each inbox entry followed by OnUpdate, in level-then-id
+ * order. StateMachine keeps, for each level, a
  * ring of state slots used as a stack; UpdateAll calls the top update function with a running call
  * count, and StateBinder turns a level's updates off until it is disposed.
  */
@@ -50,10 +51,20 @@
         /// </summary>
         private static SortedDictionary<GeWrap, List<Message>> sGeMsgDic = new SortedDictionary<GeWrap, List<Message>>(new GeWrapCmp());
         /// <summary>
-        /// Pending additions and removal ids, applied only at the start of the next Dispatch.
-        /// </summary>
-        private static List<GeWrap> sAddGeLst = new List<GeWrap>();
-        private static List<string> sRmGeLst = new List<string>();
+        /// Pending additions and removals, kept in the order Add and Remove were called and
+        /// applied in that same order only at the start of the next Dispatch.
+        /// </summary>
+        private static List<PendingGe> sPendGeLst = new List<PendingGe>();
+        /// <summary>
+        /// One queued registry change: an addition carries the wrapper to register, and a removal
+        /// carries the id taken when Remove was called.
+        /// </summary>
+        private class PendingGe
+        {
+            public bool isAdd;
+            public GeWrap addGwp;
+            public string rmId;
+        }
 
         /// <summary>
         /// The value is either a single receiver id string or a HashSet of ids, as Dispatch checks
@@ -72,30 +83,38 @@
         {
             sIdGeDic.Clear();
             sGeMsgDic.Clear();
-            sAddGeLst.Clear();
-            sRmGeLst.Clear();
+            sPendGeLst.Clear();
             sMsgPool.Clear();
         }
 
         /// <summary>
-        /// The entity cannot be found by GetFromId or receive messages until the next Dispatch; a
-        /// duplicate id makes Dispatch throw from Dictionary.Add.
+        /// The entity cannot be found by GetFromId or receive messages until the next Dispatch; if
+        /// its id is still registered when this addition is applied, Dispatch throws from
+        /// Dictionary.Add.
         /// </summary>
         public static void Add(IGameEntity ge, int lv)
         {
             GeWrap gwp = new GeWrap();
             gwp.lv = lv;
             gwp.ge = ge;
-            sAddGeLst.Add(gwp);
-        }
-
-        /// <summary>
-        /// Because Dispatch applies removals before additions, removing an entity queued by Add
-        /// before the same Dispatch leaves it registered.
+
+            PendingGe pnd = new PendingGe();
+            pnd.isAdd = true;
+            pnd.addGwp = gwp;
+            sPendGeLst.Add(pnd);
+        }
+
+        /// <summary>
+        /// Dispatch applies removals and additions in the order they were requested, so removing
+        /// an entity queued by Add before the same Dispatch leaves it unregistered; an id that is
+        /// not registered when the removal is applied is ignored.
         /// </summary>
         public static void Remove(IGameEntity ge)
         {
-            sRmGeLst.Add(ge.GameEntityId);
+            PendingGe pnd = new PendingGe();
+            pnd.isAdd = false;
+            pnd.rmId = ge.GameEntityId;
+            sPendGeLst.Add(pnd);
         }
 
         public static IGameEntity GetFromId(string id)
@@ -138,22 +157,27 @@
 
         public static void Dispatch(MonoBehaviour mb)
         {
-            foreach (string rm_id in sRmGeLst)
-            {
-                GeWrap rm_gwp;
-                if (!sIdGeDic.TryGetValue(rm_id, out rm_gwp)) continue;
-
-                sIdGeDic.Remove(rm_id);
-                sGeMsgDic.Remove(rm_gwp);
-            }
-            sRmGeLst.Clear();
-
-            foreach (GeWrap gwp in sAddGeLst)
-            {
-                sIdGeDic.Add(gwp.ge.GameEntityId, gwp);
-                sGeMsgDic.Add(gwp, new List<Message>());
-            }
-            sAddGeLst.Clear();
+            // Queued changes are applied in the order they were requested, so Add followed by
+            // Remove of the same entity leaves it unregistered, and Remove followed by Add
+            // registers it again.
+            foreach (PendingGe pnd in sPendGeLst)
+            {
+                if (pnd.isAdd)
+                {
+                    GeWrap add_gwp = pnd.addGwp;
+                    sIdGeDic.Add(add_gwp.ge.GameEntityId, add_gwp);
+                    sGeMsgDic.Add(add_gwp, new List<Message>());
+                }
+                else
+                {
+                    GeWrap rm_gwp;
+                    if (!sIdGeDic.TryGetValue(pnd.rmId, out rm_gwp)) continue;
+
+                    sIdGeDic.Remove(pnd.rmId);
+                    sGeMsgDic.Remove(rm_gwp);
+                }
+            }
+            sPendGeLst.Clear();
 
             // Handle message
             List<MsgWrap> remove_msg_lst = new List<MsgWrap>();
@@ -216,7 +240,7 @@
                     ge.OnMessage(msg);
                 }
                 // Add, Remove and MessageTo called from these callbacks only fill the pending
-                // lists or the pool, so sGeMsgDic is not changed while it is being enumerated; a
+                // queue or the pool, so sGeMsgDic is not changed while it is being enumerated; a
                 // zero-delay message sent here arrives at the next Dispatch.
                 ge.OnUpdate(mb);
                 if (sGeMsgDic[gwp].Count > 0)
